The constructor of CtiHelper asks the same question, whether the unit system is SIMetric, five separate times: once for each of the Fc, Fy and clear cover limits and once for each unit symbol. What a metric or an English helper consists of has to be pieced together, and one mistaken condition could pair English limits with a metric label. The three value formatters likewise repeat the same construction argument independently. Make the metric and English setups each readable as a whole, and state the shared formatter setting once. Limits, symbols, validation results and public members must stay exactly as they are.

The constructor takes a UnitSystem and derives five things from it: fcValidator, fyValidator, clearCoverValidator, PressureUnit and DisplacementUnit. Each is a conditional expression of its own, and each repeats the comparison with UnitSystem.SIMetric. None of them is wrong today. The trouble is that a single decision is written as five, and nothing but careful copying keeps them in agreement.

That matters because the five values only make sense as a set. The limits are plain numbers taken from Data, and the symbol is what gives them a meaning when Validate is handed PressureUnit or DisplacementUnit. If someone adjusts one condition, say to treat another unit system as metric, and misses a second one, the helper checks a value against one system's range while labelling it with the other's unit. That compiles without complaint, and the mistake is hard to spot because each expression looks reasonable alone.

I want the choice made once, with a metric branch and an English branch that each assign all five members. A reader who wants to know what a metric helper looks like then reads one block from top to bottom: the three metric ranges, then the megapascal and millimeter symbols. The English block has the same shape. The readonly fields and the get-only properties can all be assigned in either branch of an if inside the constructor, so none of them has to become mutable.

A lighter alternative is to store the comparison in a local boolean and keep the five conditional expressions. That removes the repeated comparison but still interleaves metric and English values, so the sets remain scattered. Another is a small method that takes both pairs of limits and a flag and returns the right validator. Its call would carry four numeric arguments in a row, where swapping two is easy and invisible to the type system, and the two symbols would still need separate treatment. The plain branch is the least clever option and the easiest to check against the constants' names.

The direction of the test has to be preserved. Only SIMetric selects metric values at the moment; USCustomary is not tested for at all, and anything that is not SIMetric gets the English values. I therefore keep the comparison with SIMetric and put the English setup in the else. A switch with a case for each known system, or an exception for an unexpected one, would be a different behaviour and is not wanted here. The constructor comment already describes this fall-through for the limits, and I extend it to the symbols, because one branch now governs both.

Two concrete inputs show that nothing moves. With UnitSystem.SIMetric, the present constructor evaluates five conditions as true: Fc gets the range from Data.MetricMinMaterialFc to Data.MetricMaxMaterialFc, Fy and clear cover get their metric ranges, and the symbols come from Megapascal and Millimeter. With the new constructor one true condition leads to the same five assignments. With UnitSystem.USCustomary, five false conditions give the English ranges plus the KiloPoundForcePerSquareInch and Inch symbols today, and one false condition gives exactly those afterwards. The existing tests expect PressureUnit to be "ksi" for that second helper, which still follows.

The timing of the reads from Data is also unchanged. Data has a property initializer, so it is populated before the constructor body runs, and the limits are still copied into the validators at that point. Assigning a different CtiSettingsConstants to Data later continues to leave the active ranges alone. I keep the comment that explains this, since the settable property makes it a fair question for anyone reading the constructor.

The formatters carry a smaller form of the same weakness. ClearCoverFormatter, FcFormatter and FyFormatter each construct a FloatingPointUnitValueFormatter with the argument 3, and a comment is what tells the reader that the three agree. I prefer the code to say it, so a private static method builds the formatter and each property initializer calls it. It has to be static, because an instance property initializer cannot call an instance method of the same object.

I deliberately do not let the three properties share a single formatter object. Each property exposes its own instance today, and sharing one would change what a caller observes if it compares references, or if the formatter holds any state. Whether it does would have to be checked, and there is no reason to depend on the answer when a fresh object per call costs so little. The comment above the properties should keep saying that each setting has its own instance, but point to the common construction instead of quoting the number.

Two remarks in the constructor lose their natural home once the symbols are assigned inside the branches: that the pressure label serves both Fc and Fy, and that the displacement label is only for clear cover. Repeating them in both branches would bring back the duplication I am trying to remove. The properties themselves are the better place, particularly as PressureUnit and DisplacementUnit currently share one identical summary that does not tell them apart. Each summary can name its two possible units and the validation it serves.

For callers nothing changes. The export window's view model constructs the helper from a unit system and uses its validation and correction methods and its Data defaults; all those signatures stay. ValidateFy, for example, still passes FyFormatter, the value and PressureUnit to fyValidator. The added method is private, so the class offers no new surface for anyone to rely on, and the change needs no further using directives.

The tests already cover a good part of this: correcting an Fc of 30 on a US customary helper gives 12.0, and correcting 5 on a metric one gives 13.79, which ties each system to its own Fc range. The risk specific to this refactoring is a constant landing in the wrong branch or on the wrong setting, so the most useful additional checks would pin the Fy and clear cover ranges and both symbols for each system. A check that the three formatter properties return distinct objects would guard the other choice. I expect every such check to hold equally before and after.

@@ -37,42 +37,41 @@
         {
             // Data's property initializer runs before this constructor body, so its constants are
             // available here. The ranges are copied into validators once, so assigning a new Data
-            // later does not change the limits in use. Only SIMetric selects the metric limits;
-            // any other unit system falls through to the English ones.
-            fcValidator = unitSystem == UnitSystem.SIMetric
-                ? new GenericRangeValidator(Data.MetricMinMaterialFc, Data.MetricMaxMaterialFc)
-                : new GenericRangeValidator(Data.EnglishMinMaterialFc, Data.EnglishMaxMaterialFc);
-            fyValidator = unitSystem == UnitSystem.SIMetric
-                ? new GenericRangeValidator(Data.MetricMinMaterialFy, Data.MetricMaxMaterialFy)
-                : new GenericRangeValidator(Data.EnglishMinMaterialFy, Data.EnglishMaxMaterialFy);
-            clearCoverValidator = unitSystem == UnitSystem.SIMetric
-                ? new GenericRangeValidator(Data.MetricMinClearCover, Data.MetricMaxClearCover)
-                : new GenericRangeValidator(Data.EnglishMinClearCover, Data.EnglishMaxClearCover);
-
-            // MPa for metric and ksi for anything else; this one label serves both Fc and Fy
-            // validation.
-            PressureUnit = unitSystem == UnitSystem.SIMetric
-                ? UnitSymbolProvider.Megapascal.Symbol
-                : UnitSymbolProvider.KiloPoundForcePerSquareInch.Symbol;
-
-            // Millimeters for metric and inches otherwise; only clear cover validation uses it.
-            DisplacementUnit = unitSystem == UnitSystem.SIMetric 
-                ? UnitSymbolProvider.Millimeter.Symbol 
-                : UnitSymbolProvider.Inch.Symbol;
+            // later does not change the limits in use. Only SIMetric selects the metric limits and
+            // unit symbols; any other unit system falls through to the English ones.
+            if (unitSystem == UnitSystem.SIMetric)
+            {
+                fcValidator = new GenericRangeValidator(
+                    Data.MetricMinMaterialFc, Data.MetricMaxMaterialFc);
+                fyValidator = new GenericRangeValidator(
+                    Data.MetricMinMaterialFy, Data.MetricMaxMaterialFy);
+                clearCoverValidator = new GenericRangeValidator(
+                    Data.MetricMinClearCover, Data.MetricMaxClearCover);
+                PressureUnit = UnitSymbolProvider.Megapascal.Symbol;
+                DisplacementUnit = UnitSymbolProvider.Millimeter.Symbol;
+            }
+            else
+            {
+                fcValidator = new GenericRangeValidator(
+                    Data.EnglishMinMaterialFc, Data.EnglishMaxMaterialFc);
+                fyValidator = new GenericRangeValidator(
+                    Data.EnglishMinMaterialFy, Data.EnglishMaxMaterialFy);
+                clearCoverValidator = new GenericRangeValidator(
+                    Data.EnglishMinClearCover, Data.EnglishMaxClearCover);
+                PressureUnit = UnitSymbolProvider.KiloPoundForcePerSquareInch.Symbol;
+                DisplacementUnit = UnitSymbolProvider.Inch.Symbol;
+            }
         }
 
         /// <summary>
-        /// Each setting gets its own formatter instance, all built with the same argument 3; only
-        /// the Validate methods use them, and MakeValid does not.
+        /// Each setting gets its own formatter instance, all built by CreateFormatter; only the
+        /// Validate methods use them, and MakeValid does not.
         /// </summary>
-        public IUnitValueFormatter ClearCoverFormatter { get; } =
-            new FloatingPointUnitValueFormatter(3);
+        public IUnitValueFormatter ClearCoverFormatter { get; } = CreateFormatter();
 
-        public IUnitValueFormatter FcFormatter { get; } =
-            new FloatingPointUnitValueFormatter(3);
+        public IUnitValueFormatter FcFormatter { get; } = CreateFormatter();
 
-        public IUnitValueFormatter FyFormatter { get; } =
-            new FloatingPointUnitValueFormatter(3);
+        public IUnitValueFormatter FyFormatter { get; } = CreateFormatter();
 
         /// <summary>
         /// Gets or sets the setting limits.
@@ -80,12 +79,14 @@
         public CtiSettingsConstants Data { get; set; } = new CtiSettingsConstants();
 
         /// <summary>
-        /// Gets the display name of the unit that is being shown in the view.
+        /// Gets the display name of the pressure unit: MPa for metric and ksi for anything else.
+        /// This one label serves both Fc and Fy validation.
         /// </summary>
         public string PressureUnit{ get; }
 
         /// <summary>
-        /// Gets the display name of the unit that is being shown in the view.
+        /// Gets the display name of the displacement unit: millimeters for metric and inches
+        /// otherwise. Only clear cover validation uses it.
         /// </summary>
         public string DisplacementUnit { get; }
 
@@ -111,5 +112,12 @@
 
         public ValidationResult ValidateFy(double value) =>
             fyValidator.Validate(FyFormatter, value, PressureUnit);
+
+        /// <summary>
+        /// Builds a new formatter on every call, so that the settings share the same argument but
+        /// not the same instance.
+        /// </summary>
+        private static IUnitValueFormatter CreateFormatter() =>
+            new FloatingPointUnitValueFormatter(3);
     }
 }
